Text written in half-width katakana, half-width Hangul or compatibility ideographs is classified as merely wide, so it is not treated as Japanese, Korean or Chinese. Recognise these forms under the existing result codes, so that such strings are handled like their ordinary counterparts.

GenerateContext sorts a string into a script class by testing each character against fixed ranges. Hangul is recognised through the two Jamo blocks and the syllables up to 0xD7A3, ideographs through 0x3400 to 0x9FFF, and kana through 0x3040 to 0x30FF. Unicode also encodes the same scripts near the top of the basic plane: compatibility ideographs from 0xF900, half-width katakana up to 0xFF9F and half-width Hangul from 0xFFA0. None of those match a range today, so they only count as characters above 255 and yield 1.

Take "ｶﾅ", which is 0xFF76 followed by 0xFF85. Under the present tests neither character matches a script range, so the result is 1; with the half-width range included, the first character gives 4 and the loop stops. A single 0xF900 moves from 1 to 3 in the same way. Mixed text changes too: "漢ｶ" gives 3 now, because only the ideograph is recognised, and becomes 4, matching what the summary already promises for "漢か".

I widen the three existing conditions and do not introduce new codes. FunctionSet switches on this result, so a fresh value would need a new case there, while 2, 3 and 4 already mean the right scripts. Normalising the string first would also fold these forms, but it would alter other characters as well and do far more work than three range checks. The kana range starts at 0xFF65 because that is the half-width middle dot, whose full-width twin 0x30FB already counts as kana.

The order of precedence stays: Hangul and kana still end the scan, and a compatibility ideograph, like any other, can still be overridden by either. Full-width Latin letters such as 0xFF21 lie outside every new range and keep giving 1. The caller-visible effect is limited to strings containing the newly covered characters, though it still has to be checked that the fonts chosen for those classes carry the glyphs. Tests should pin both ends of each new range, their neighbours 0xFF64 and 0xFFDD at 1, and the mixed "漢ｶ" case.

@@ -22,8 +22,10 @@
 
         /// <summary>
         /// Returns 0 when every character is at most 255, 1 once a wider character appears, 3 for a
-        /// character in 0x3400–0x9FFF, and stops early with 2 on Hangul or 4 on kana. Example: "Ωa"
-        /// gives 1, "漢a" gives 3 and "漢か" gives 4. Empty text gives 0.
+        /// character in 0x3400–0x9FFF or a compatibility ideograph in 0xF900–0xFAFF, and stops early
+        /// with 2 on Hangul or 4 on kana. Half-width Hangul and half-width katakana count the same
+        /// as their ordinary forms. Example: "Ωa" gives 1, "漢a" gives 3, "漢か" gives 4 and "ｶﾅ"
+        /// gives 4. Empty text gives 0.
         /// </summary>
         internal static int GenerateContext(string text)
         {
@@ -44,7 +46,8 @@
 
                 if (((text[i] >= 0x1100) & (text[i] <= 0x11FF)) | // Hangul Jamo
                     ((text[i] >= 0x3130) & (text[i] <= 0x318F)) | // Hangul Compatibility Jamo
-                    ((text[i] >= 0xAC00) & (text[i] <= 0xD7A3)))  // Hangul Syllables
+                    ((text[i] >= 0xAC00) & (text[i] <= 0xD7A3)) | // Hangul Syllables
+                    ((text[i] >= 0xFFA0) & (text[i] <= 0xFFDC)))  // Half-width Hangul
                 {
                     byteOrder = 2;
                     break;
@@ -53,12 +56,14 @@
                 // CJK ideographs do not stop the loop, so a later Hangul or kana character can
                 // still replace this 3; whichever of Hangul or kana appears first decides the
                 // result.
-                if ((text[i] >= 0x3400) & (text[i] <= 0x9FFF))
+                if (((text[i] >= 0x3400) & (text[i] <= 0x9FFF)) | // CJK ideographs
+                    ((text[i] >= 0xF900) & (text[i] <= 0xFAFF)))  // CJK Compatibility Ideographs
                 {
                     byteOrder = 3;
                 }
 
-                if ((text[i] >= 0x3040) & (text[i] <= 0x30FF))
+                if (((text[i] >= 0x3040) & (text[i] <= 0x30FF)) | // Hiragana and Katakana
+                    ((text[i] >= 0xFF65) & (text[i] <= 0xFF9F)))  // Half-width Katakana
                 {
                     byteOrder = 4;
                     break;
